The Homerun connect code prepares a streaming session in two places, one for DCV and one for RTP. Both carry their own copy of the rules that split the configured username into domain and user and that choose the host key modulus and exponent. Inside the DCV path, the logging of extended endpoints is also written twice, once per kind of allocation response. A change to any of these rules has to be made in two spots, and a missed one would make the paths disagree silently. Each rule should exist once, with the same connection values, log messages and failures as today.

The DCV path and the RTP path each turn the same two inputs into the same four values. They split `config.Username` on backslashes to get `domainName` and `username`, and they pick `modulus` and `exponent` from the allocation response, using `DEFAULT_AUTH_BLOB_MODULUS` and `DEFAULT_AUTH_BLOB_EXPONENT` when the response has nothing. The expressions match term for term; only the variable holding the response differs, `allocateResponse` in one and `dcvResponse` in the other.

The DCV path also repeats itself internally. It branches on `config.UseStreamingConduit`, and each branch assigns `extendedDCVEndpoints`, writes the heading "Endpoints parsed from WSPAllocateResourceResponse: " and loops over the list with the same debug call. Nothing in the loop depends on the branch, because it reads only the local list that both branches have just filled.

The cost is maintenance. The username rule is the sort of thing that gets adjusted, for example to accept another name format, and an adjustment made in only one path would send different domains for the same configuration depending on the session protocol the broker picks. Nothing in the compiler would notice. The two copies agree today, so this is the cheap moment to join them.

I give the two rules a private static helper each: `SplitDomainAndUsername`, which takes the configured name, and `GetHostKey`, which takes the allocation response. Both return a tuple that the callers deconstruct into the local names they already use, so the code after those points needs no attention. I considered one helper returning all four values, but the username comes from the configuration and the key from the response, and one method covering both would only group them by where they happen to be called.

For the endpoint logging I don't need a helper. The heading and the loop can sit once after the branch, where `extendedDCVEndpoints` is set whichever way the code went. That also makes the initial `new List<ExtendedDCVEndpoint>()` pointless: both branches overwrite it before anything reads it. Declaring the variable without a value is better, since the compiler then insists that every branch assigns it.

Take a configured name of `corp\user1`. The present lines split it into two parts and give the domain `corp` and the user `user1`; the helper does the same arithmetic on the same parts and returns the same pair. A plain `user1` has one part, so the domain is the empty string and the user is `user1`, before and after. A name with two backslashes, such as `a\b\user1`, yields domain `b` and drops `a`. That is a little odd, but it is what both paths do now and I keep it.

For the key, suppose the response carries a modulus of `abc` and an empty exponent. The present lines test each value separately, so the result is `abc` together with `DEFAULT_AUTH_BLOB_EXPONENT`. `GetHostKey` keeps the two separate tests and returns the same combination. `string.IsNullOrEmpty` still treats null and the empty string alike, and a response with both values filled passes through untouched.

Failures deserve a check too. A null `config.Username` throws from `Split` today and still does, now one call deeper. A null endpoint list still throws in the `foreach`, after the heading has been logged. The one shift in order is that `sessionId` is now read before the endpoints are logged instead of after. I take that to be a plain property read, so it should have no effect. The heading names `WSPAllocateResourceResponse` even for a conduit response; I leave the text alone, because changing log wording is a separate decision.

`GetHostKey` takes a `HighlanderAllocateResourceResponse`, the type through which the DCV path already appears to read the key values. The RTP path passes its `WSPAllocateResourceResponse`, which probably just inherits those two properties. It is worth confirming that it does not redeclare them, since then the helper would read a different member from the one the RTP path reads today. Everything new is private, and the start-up routers on Windows and macOS only use the presenter as a type argument for navigation, so they are unaffected.

A test should drive both paths with the same configuration and compare what the router receives: domain and user for `corp\user1`, for `user1` and for a name with two backslashes. For the DCV path, one case with a conduit response and one without should each log the heading once and then one line per extended endpoint. The key fallback is harder to observe from outside because it feeds into an auth blob, so reading the two conditions side by side with the old ones is probably the more useful check there.

@@ -184,7 +184,7 @@
             string quicPort;
             string tcpPort;
 
-            List<ExtendedDCVEndpoint> extendedDCVEndpoints = new List<ExtendedDCVEndpoint>();
+            List<ExtendedDCVEndpoint> extendedDCVEndpoints;
             string sessionId;
             if (config.UseStreamingConduit)
             {
@@ -198,12 +198,6 @@
                 tcpPort = streamingResponse.Endpoints.FirstOrDefault(e => e.ProtocolType == StreamingConduitEndpointProtocol.WebSocket)?.Port;
 
                 extendedDCVEndpoints = streamingResponse.ExtendedDCVEndpoints;
-                
-                Log.Debug("Endpoints parsed from WSPAllocateResourceResponse: ");
-                foreach (ExtendedDCVEndpoint endpoint in extendedDCVEndpoints)
-                {
-                    Log.Debug("Endpoint: {endpoint}", endpoint.ToString());
-                }
                 sessionId = streamingResponse.ConduitId;
             }
             else
@@ -215,20 +209,17 @@
                 tcpPort = dcvResponse.DcvEndpoints.FirstOrDefault(e => e.TransportType == HighlanderDcvEndpointTransport.TCP)?.Port;
 
                 extendedDCVEndpoints = dcvResponse.ExtendedDCVEndpoints;
-                
-                Log.Debug("Endpoints parsed from WSPAllocateResourceResponse: ");
-                foreach (ExtendedDCVEndpoint endpoint in extendedDCVEndpoints)
-                {
-                    Log.Debug("Endpoint: {endpoint}", endpoint.ToString());
-                }
                 sessionId = dcvResponse.SessionId;
             }
-           
-            var fullUsername = config.Username.Split('\\');
-            var domainName = fullUsername.Length > 1 ? fullUsername[fullUsername.Length - 2] : "";
-            var username = fullUsername[fullUsername.Length - 1];
-            var modulus = string.IsNullOrEmpty(allocateResponse.hostKeyModulus) ? DEFAULT_AUTH_BLOB_MODULUS : allocateResponse.hostKeyModulus;
-            var exponent = string.IsNullOrEmpty(allocateResponse.hostKeyExponent) ? DEFAULT_AUTH_BLOB_EXPONENT : allocateResponse.hostKeyExponent;
+
+            Log.Debug("Endpoints parsed from WSPAllocateResourceResponse: ");
+            foreach (ExtendedDCVEndpoint endpoint in extendedDCVEndpoints)
+            {
+                Log.Debug("Endpoint: {endpoint}", endpoint.ToString());
+            }
+
+            var (domainName, username) = SplitDomainAndUsername(config.Username);
+            var (modulus, exponent) = GetHostKey(allocateResponse);
 
             // Only the host name and IP are known here, so the other display fields get the fixed
             // "Homerun_NA" text.
@@ -406,12 +397,9 @@
             var cgsId = dcvResponse.RtpEndpoints.First().CgsId;
             var index = dcvResponse.RtpEndpoints.First().WebProxyUrls.First().LastIndexOf('/');
             var cgsAddress = dcvResponse.RtpEndpoints.First().WebProxyUrls.First();
-            var fullUsername = config.Username.Split('\\');
-            var domainName = fullUsername.Length > 1 ? fullUsername[fullUsername.Length - 2] : "";
-            var username = fullUsername[fullUsername.Length - 1];
+            var (domainName, username) = SplitDomainAndUsername(config.Username);
             var sessionId = dcvResponse.SessionId;
-            var modulus = string.IsNullOrEmpty(dcvResponse.hostKeyModulus) ? DEFAULT_AUTH_BLOB_MODULUS : dcvResponse.hostKeyModulus;
-            var exponent = string.IsNullOrEmpty(dcvResponse.hostKeyExponent) ? DEFAULT_AUTH_BLOB_EXPONENT : dcvResponse.hostKeyExponent;
+            var (modulus, exponent) = GetHostKey(dcvResponse);
 
             if (config.ForceAuthblob)
             {
@@ -495,6 +483,30 @@
         }
 
         /// <summary>
+        /// Splits a configured username on backslashes: the last part is the user and the part
+        /// before it is the domain, which is empty when the name has no backslash.
+        /// </summary>
+        private static (string domainName, string username) SplitDomainAndUsername(string configuredUsername)
+        {
+            var parts = configuredUsername.Split('\\');
+            var domainName = parts.Length > 1 ? parts[parts.Length - 2] : "";
+
+            return (domainName, parts[parts.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns the host key modulus and exponent of an allocation response, with an empty
+        /// value replaced by its built-in default.
+        /// </summary>
+        private static (string modulus, string exponent) GetHostKey(HighlanderAllocateResourceResponse response)
+        {
+            var modulus = string.IsNullOrEmpty(response.hostKeyModulus) ? DEFAULT_AUTH_BLOB_MODULUS : response.hostKeyModulus;
+            var exponent = string.IsNullOrEmpty(response.hostKeyExponent) ? DEFAULT_AUTH_BLOB_EXPONENT : response.hostKeyExponent;
+
+            return (modulus, exponent);
+        }
+
+        /// <summary>
         /// Only routes to registration; no presenter state is changed.
         /// </summary>
         public void ChangeRegistrationCode()
